Several tutorial tests spell out the same two sequences by hand. Opening the Ready screen on stage 10101 and waiting for its start button is written out in two tests. Running twenty frames and checking that no tutorial page is up is also written out in two. The stage number appears yet again in a later check, so the copies have to be kept in step by eye. Each sequence and the stage number should be stated once. What the tests do, their names, their cases and every check must stay exactly as they are.

The test of the one-shot step and the test of the helper list both begin, once the player is set up, with the same three statements: `SharedData.stageIndex` is set to 10101, the lobby switches to `LobbyScene.Ready`, and the game runs until `ReadyMain/startButton` is shown. Nothing in either copy differs. A second sequence is repeated between the finished case of the one-shot test and the end of the Manage test: twenty calls of `Engine.Step(0.05f)`, then an assertion that `TutorialUI.instance.descBox` is not active.

The cost is in maintenance rather than in wrong results. If the start button moves in the hierarchy or Ready needs another condition before it is usable, both openings have to change together. If someone decides that twenty frames is the wrong span for proving that nothing appears, one copy is easily missed, and the two absence checks then mean different things without anyone noticing. The stage has a third copy: the one-shot test ends by comparing `me.game.stage` with a literal 10101, which is only right because it matches the literal assigned at the top.

I give each sequence a private static method beside `Pages`, since that is where the shared pieces for these tests already sit. `OpenReady` takes the `GameRun`, because the wait belongs to it, and `AssertNoPage` takes nothing, because the frame step and the tutorial box are both reached through statics. The stage becomes a constant, `ReadyStage`, used by `OpenReady` and by the closing assertion, so the value put in and the value expected out cannot drift apart.

I considered making the stage a parameter of `OpenReady`. Both callers would pass the same number, so the literal would still be repeated at each call and the parameter would express a choice no test makes. I also considered putting the opening inside `Hero`, which both tests call just before it. That is the wrong place: the Manage test uses `Hero` and then goes elsewhere, and `ReadyTests` calls `Hero` too and relies on what it does today. So `Hero` keeps its signature and behaviour.

I leave the two-case theories as they are. Their `finished` and `summoned` branches could become separate facts, but that would change test names and cases, which is more than removing repetition. The single-line waits for `descBox` to become active also stay inline; each is one statement that already reads clearly at its call site. `AssertNoPage` is only for the opposite claim, which needs the loop to mean anything.

Take the one-shot test with `finished` true. Today it sets the stage to 10101, switches to Ready, waits for the button, steps twenty frames of 0.05, which is one second of engine time, and asserts that the box is inactive. With the helpers it assigns `ReadyStage`, which is 10101, makes the same switch and wait, and then runs the same twenty steps and the same assertion. With `finished` false, the absence check is skipped as before, and the last assertion compares 10101 with `me.game.stage` exactly as the literal does.

The order of statements matters and I keep it. The stage has to be set before the switch, since Ready probably reads it as it opens, and in the Manage test the switch to Manage stays in the test itself, directly before the absence check, because that switch is the thing being checked. A failing assertion now surfaces from inside `AssertNoPage`, but the stack trace still passes through the calling test, so the failure remains easy to place.

No new test is called for, because no behaviour of the game or of the checks changes. The existing cases pin what matters: both values of `finished`, both values of `summoned`, and the Manage test should go on passing with the same assertions. Whether twenty frames is a long enough watch is a separate question that I do not touch; it simply has one place to be answered now. The comment above the one-shot test mentions stage 10101, and that remains true.

@@ -94,6 +94,25 @@
 		return steps.Select(n => Localization.Localize("TUTORIAL" + n));
 	}
 
+	// The stage Ready is opened on.
+	const int ReadyStage = 10101;
+
+	// Ready opened on its stage, until its start button shows.
+	static void OpenReady(GameRun game)
+	{
+		SharedData.stageIndex = ReadyStage;
+		LobbySceneBase.instance.SwitchScene(LobbyScene.Ready);
+		game.Until(() => GameRun.Shown("ReadyMain/startButton"));
+	}
+
+	// The screen just opened shows no page: none is up twenty frames later.
+	static void AssertNoPage()
+	{
+		for (int i = 0; i < 20; i++)
+			Engine.Step(0.05f);
+		Assert.False(TutorialUI.instance.descBox.activeInHierarchy);
+	}
+
 	// Ready's one-shot step (stage 10101): shown once and marked done; the start it leads to goes straight into the
 	// stage and finishes it (ClickStartGame). Once finished, Ready shows nothing and a start opens the helper list.
 	[Theory]
@@ -105,14 +124,10 @@
 		{
 			string[] done = { "STAGE", "DUNGEON", "KEY" };
 			Player me = Hero(game, finished ? done.Concat(new[] { "ONESHOT" }).ToArray() : done, finished ? new[] { "ONESHOT" } : new string[0]);
-			SharedData.stageIndex = 10101;
-			LobbySceneBase.instance.SwitchScene(LobbyScene.Ready);
-			game.Until(() => GameRun.Shown("ReadyMain/startButton"));
+			OpenReady(game);
 			if (finished)
 			{
-				for (int i = 0; i < 20; i++)
-					Engine.Step(0.05f);
-				Assert.False(TutorialUI.instance.descBox.activeInHierarchy);
+				AssertNoPage();
 				GameRun.Click("ReadyMain/startButton");
 				game.Until(() => GameRun.Shown("FriendListSlot(Clone)/useButton"));
 				return;
@@ -126,7 +141,7 @@
 			Assert.False(helpers);
 			Assert.False(UserManager.instance.isFinishTutorial(TUTORIAL_STEP.ONESHOT));
 			game.Until(() => me.tutorialFinish.Contains("ONESHOT"));
-			Assert.Equal(10101, me.game.stage);
+			Assert.Equal(ReadyStage, me.game.stage);
 		}
 	}
 
@@ -163,9 +178,7 @@
 			string[] done = { "STAGE", "DUNGEON", "KEY", "ONESHOT", "AUTOPLAY" };
 			Player me = Hero(game, summoned ? done.Concat(new[] { "SUMMON" }).ToArray() : done, new[] { "ONESHOT" },
 				p => { if (summoned) p.pickupDt[game.server.world.ByNick("Buddy").usn] = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600; });
-			SharedData.stageIndex = 10101;
-			LobbySceneBase.instance.SwitchScene(LobbyScene.Ready);
-			game.Until(() => GameRun.Shown("ReadyMain/startButton"));
+			OpenReady(game);
 			GameRun.Click("ReadyMain/startButton");
 			game.Until(() => TutorialUI.instance.descBox.activeInHierarchy);
 
@@ -198,9 +211,7 @@
 
 			Assert.True(UICamera.Click(RewardItemUI.instance.closeButton.gameObject));
 			LobbySceneBase.instance.SwitchScene(LobbyScene.Manage);
-			for (int i = 0; i < 20; i++)
-				Engine.Step(0.05f);
-			Assert.False(TutorialUI.instance.descBox.activeInHierarchy);
+			AssertNoPage();
 
 			Relogin(game, me);
 			Assert.True(UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.ENCHANT));
